A short circuit only counts as an accident when the pack's start plug is wired straight to its end plug. If the short is found while walking through the battery electrodes, the fire and water fog still appear and the cabinet is still removed after 10 s. But no accident is recorded and no fire sound plays, so the accident list and the scoring that depends on it miss it.

Any short on a closed path should be handled the same way as the direct one: recorded once per pack, announced with the fire sound, and shown with the fire.

LinkCheak runs every frame. It resets the flags, takes plugStart's opposite plug as plugFirst and then takes one of two routes. If plugFirst is PlugEnd itself, the ends are wired directly. That branch marks isShort and isCircuit and adds "短路" plus the object name to Accident.Instance.listAccident, unless it is already there. It also adds the transform to currBuild and sets Accident.Instance.accident to "短路". It then lights the fire, either by instantiating fireOn under effect or by reactivating the existing child. Lighting the fire plays the securityAccident.fireOn sound, switches on waterFog and schedules DelBattery in 10 seconds.

Otherwise it walks. It calls AddLine repeatedly until the circuit closes, breaks, or comes back to a plug already in passPlug. CheakIsCircuit can set both isShort and isCircuit along the way. For example, a non-device hop reaching PlugEnd sets both. So does a same-polarity hop followed later by closure.

After the walk, the block guarded by isShort && isCircuit does only part of the job. It instantiates or reactivates the fire, turns on the fog and schedules DelBattery. It never touches Accident.Instance. It never sets MySoundManager.Instance.accident and never calls PlaySecuritySound. The result is the same physical outcome, with a burning pack that disappears 10 seconds later, but no trace in the accident list and no sound.

Here is a concrete case. plugStart's opposite is plug A. An electrode holds A at batterys[0] and plug B at batterys[1]. B is not a PWRT plug, has the same isPositive as A, and B's oppositeBattery is PlugEnd. The walk adds A to passPlug and AddLine finds the electrode. CheakIsCircuit(B) then sets isShort because the polarities match. It moves plugFirst to PlugEnd and, because plugFirst is now PlugEnd, sets isCircuit and isShort again. The while loop stops.

Today the post-walk block instantiates the fire, enables waterFog and schedules DelBattery. listAccident stays without "短路" plus the name, currBuild does not get the transform, accident keeps its old value and no sound plays. After the change, the same frame also records the accident and plays the fire sound. That matches exactly what happens when plugStart's opposite is PlugEnd directly.

The direct case gives the same result before and after the change: one record and one sound when the fire first appears. The only difference is that its code now lives in one shared place.

The cause is plain duplication. The fire-lighting logic was written twice, and only the direct-short copy got the accident bookkeeping and the sound. I want one private method that does the whole accident response. It will record the accident once per name, then light or reactivate the fire with the sound, the fog and the delayed DelBattery. Both the direct branch and the post-walk check will call it.

The direct branch keeps its own isShort and isCircuit assignments and its early return. The post-walk check keeps its isShort && isCircuit guard. Only the body moves into the shared method.

I considered copying just the Accident block into the post-walk branch. That would fix the symptom but leave two near-identical fire blocks that already drift apart: one plays sound and one does not, and they even order the localPosition and fog calls differently. The next change to the response would have to be made twice.

I also considered letting the direct branch fall through to the post-walk check instead of returning. That would run the while loop with plugFirst equal to PlugEnd. AddLine would then look up PlugEnd among the electrodes and might walk further and change the flags. That is a behavioural change I do not want, so the early return stays.

For the shared method I keep the direct branch's ordering, since that is the complete version. First the accident is recorded if the key is absent. Then, if effect has no child, the sound plays, fireOn is instantiated, parented under effect, the fog is turned on, localPosition is zeroed and DelBattery is invoked after 10 seconds. Otherwise, if the existing child is inactive, the sound plays, the child is reactivated, the fog is turned on and the same Invoke is made.

DelBattery is still invoked by name, so the method name it refers to must not change. The new method is private and adds nothing that other code calls. The LinkCheck fields that outside code sets, such as PlugEnd, stay untouched.

Several edge cases matter. Because LinkCheak runs every frame, a persisting short reaches the shared method on every frame. The record is guarded by the Contains check on "短路" plus transform.name, so it is added once. The sound and the DelBattery scheduling sit inside the "no child" and "child inactive" branches, so they fire once per lighting, not once per frame.

The direct route and the walked route use the same key, so a pack that shorts one way and then the other still gets a single entry. If the fire child is later deactivated elsewhere and the short persists, the reactivation branch plays the sound and schedules DelBattery again. The direct route already did that, and now the walked route does too. The isShort && isCircuit guard is unchanged, so a short without a closed path, or a closed path without a short, still produces nothing.

The comments have to follow the code. The notes on once-per-name recording and on instantiating once and reactivating afterwards move onto the new method. The class summary should say that a short on a closed path is recorded and announced whichever way it is found, not only that it triggers the fire.

A test should build a pack where the short is found by walking rather than by direct wiring, like the A/B example above. It should then run LinkCheak for several frames. It should check that listAccident contains "短路" plus the pack name exactly once, that currBuild contains the transform exactly once, that Accident.Instance.accident is "短路" and that effect has one child. A second case should keep the direct-wiring pack and confirm the same single record. A third case, a closed loop with no short, should leave listAccident without the pack's key and effect empty.

@@ -4,7 +4,9 @@
 using UnityEngine.Video;
 /// <summary>
 /// Each frame walks the wiring from plugStart through battery electrodes to PlugEnd, flagging a
-/// closed circuit, a break or a short. A short on a closed path triggers the fire accident.
+/// closed circuit, a break or a short. A short on a closed path, whether the ends are wired
+/// directly or the short is found while walking the batteries, is recorded as an accident,
+/// announced with the fire sound and triggers the fire.
 /// </summary>
 public class LinkCheck : MonoBehaviour
 {
@@ -69,36 +71,7 @@
             isShort = true;
             isCircuit = true;
 
-            // The accident is recorded once per object name, however many frames the short
-            // persists.
-            if (!Accident.Instance.listAccident.Contains("短路" + transform.name))
-            {
-                Accident.Instance.listAccident.Add("短路" + transform.name);
-                Accident.Instance.currBuild.Add(transform);
-                Accident.Instance.accident = "短路";
-
-
-            }
-            // The fire is instantiated once and only reactivated afterwards. DelBattery, invoked
-            // by name, removes the cabinet 10 s later.
-            if (effect.childCount == 0)
-            {
-                MySoundManager.Instance.accident = securityAccident.fireOn;
-                MySoundManager.Instance.PlaySecuritySound(MySoundManager.Instance.accident);
-                Transform fire = Instantiate(fireOn);
-                fire.parent = effect.transform;
-                waterFog.gameObject.SetActive(true);
-                fire.localPosition = new Vector3(0, 0, 0);
-                Invoke("DelBattery", 10);
-            }
-            else if (!effect.GetChild(0).gameObject.activeSelf)
-            {
-                MySoundManager.Instance.accident = securityAccident.fireOn;
-                MySoundManager.Instance.PlaySecuritySound(MySoundManager.Instance.accident);
-                effect.GetChild(0).gameObject.SetActive(true);
-                waterFog.gameObject.SetActive(true);
-                Invoke("DelBattery", 10);
-            }
+            FireShortAccident();
 
             return;
         }
@@ -113,29 +86,48 @@
             }
         }
 
+        // A short found while walking the batteries is the same accident as a direct short, so
+        // it is recorded and announced in the same way.
         if (isShort && isCircuit)
         {
-            if (effect.childCount == 0)
-            {
-                Transform fire = Instantiate(fireOn);
-                fire.parent = effect.transform;
-                fire.localPosition = new Vector3(0, 0, 0);
-                waterFog.gameObject.SetActive(true);
-                Invoke("DelBattery", 10);
-
-            }
-            else if (!effect.GetChild(0).gameObject.activeSelf)
-            {
-                
-                effect.GetChild(0).gameObject.SetActive(true);
-                waterFog.gameObject.SetActive(true);
-                Invoke("DelBattery",10);
-            }
-
-        }
-
-    }
-
+            FireShortAccident();
+        }
+
+    }
+
+
+    //短路事故
+    private void FireShortAccident()
+    {
+        // The accident is recorded once per object name, however many frames the short
+        // persists and whichever way it was found.
+        if (!Accident.Instance.listAccident.Contains("短路" + transform.name))
+        {
+            Accident.Instance.listAccident.Add("短路" + transform.name);
+            Accident.Instance.currBuild.Add(transform);
+            Accident.Instance.accident = "短路";
+        }
+        // The fire is instantiated once and only reactivated afterwards. DelBattery, invoked
+        // by name, removes the cabinet 10 s later.
+        if (effect.childCount == 0)
+        {
+            MySoundManager.Instance.accident = securityAccident.fireOn;
+            MySoundManager.Instance.PlaySecuritySound(MySoundManager.Instance.accident);
+            Transform fire = Instantiate(fireOn);
+            fire.parent = effect.transform;
+            waterFog.gameObject.SetActive(true);
+            fire.localPosition = new Vector3(0, 0, 0);
+            Invoke("DelBattery", 10);
+        }
+        else if (!effect.GetChild(0).gameObject.activeSelf)
+        {
+            MySoundManager.Instance.accident = securityAccident.fireOn;
+            MySoundManager.Instance.PlaySecuritySound(MySoundManager.Instance.accident);
+            effect.GetChild(0).gameObject.SetActive(true);
+            waterFog.gameObject.SetActive(true);
+            Invoke("DelBattery", 10);
+        }
+    }
 
     public void DelBattery()
     {
